The network settings dialog checks the host name when the user presses OK but accepts any combination of static addresses. A gappy subnet mask, a broadcast address or a gateway in another network goes straight into the device settings and can leave the device unreachable. With DHCP off, OK should refuse such values, blank address or mask included, say which is wrong and return the user to that field, likewise for a bad host name. A gateway of 0.0.0.0 stays allowed as "none". Users who may not edit the settings should not be stopped by any check, the host name included.

OnOK currently makes exactly one judgement about the settings: it passes the text of m_tbNetName to IsValidHostname and, if that fails, shows a message and returns without setting DialogResult. After that it copies the three address controls and the DHCP flag into m_deviceInfo as they are. Nothing compares the address, the mask and the gateway with each other, or even looks at one of them alone.

For a device on a network that is an awkward place to be lenient. A wrong host name is a nuisance, but a wrong mask or gateway can cut the device off from the very client that would be used to repair it. The three values are also only meaningful together, and OnOK is where all three are in hand just before they are stored, so the check belongs there.

Take address 192.168.1.20, mask 255.255.255.0 and gateway 192.168.2.1 with DHCP off and a good host name. Under the present lines all three are stored and, with the panel enabled, the dialog closes with OK. With the new check, the address masked gives 192.168.1.0 and the gateway masked gives 192.168.2.0. These differ, so the user sees that 192.168.2.1 is not a usable gateway for 192.168.1.20, the gateway field gets the focus and the dialog stays open.

A second example is mask 255.0.255.0, which is accepted today. Its complement is 0x00FF00FF. A proper mask has a complement made of one unbroken run of low ones, so adding one to it leaves no bit in common with it. Here the sum is 0x00FF0100, and the two share 0x00FF0000, so the mask is refused. For 255.255.255.0 the complement is 0xFF, the sum is 0x100 and nothing is shared, so it passes.

I check the values in the order in which they depend on each other. The address must first be an ordinary device address by its first octet, which excludes 0, 127 and everything from 224 up. Then the mask must be sound. Only then does it make sense to ask whether the address is the network or broadcast address under that mask, and only after that whether the gateway fits. The first failure wins, so the user is never told about a gateway that only looks wrong because the mask is.

The mask test also requires at least two host bits. With 255.255.255.254 or 255.255.255.255 there is no address left that is neither the network nor the broadcast address, so every device address would fail the next test with a message pointing at the wrong field. Refusing the mask itself is the more honest answer. A mask of 0.0.0.0 has to be caught separately, before the arithmetic, because its complement is all ones and adding one would wrap to zero and look contiguous.

The gateway needs one exemption. A device on an isolated segment may well have none, and 0.0.0.0 is the usual way to write that, so a zero gateway skips the gateway test entirely. Any other value must lie in the same network, must not be the network or broadcast address, and must not be the device's own address. All of these come down to the same user-facing fact, so one message covers them.

With DHCP checked, the static values are not what the device runs on, and the note above OnDHCPChanged already says that the fields are merely disabled while OnOK saves whatever they hold. I keep that saving as it is and skip only the address checks. Checking them would point the user at disabled fields he cannot type into. The summary comment gets a clause about this, because it would otherwise tell only half the story.

The same argument applies to the whole panel. When m_pnlSettings is disabled, the dialog is meant to close with Ignore, yet today an invalid host name still blocks OK with an error about a box the user cannot change, leaving only Cancel. Adding address checks on top would make that worse, since a locked device may well carry odd addresses too. So I gate all checks on the panel being enabled, and a read-only dialog then closes with Ignore whatever it displays. The fields are still written into m_deviceInfo in that case, as now.

I considered clearing or correcting bad values silently, for example deriving the mask from the address, but guessing network parameters for a device is worse than refusing them. Marking fields with an ErrorProvider would show several problems at once, yet it needs room beside the fields, which would have to be checked in the layout. The host name error already uses a message box titled with the form's text and carrying the Hand icon, so I send every refusal through that same form and add the focus move, which the host name gets as well.

The host name message comes from IOManagerResources. The four new texts would ideally live there too, but that means touching the resource files and any translations they have, so I keep them as constants at the top of the class. They are English only for the time being, and moving them later is a mechanical step because each is used in a single place and has its placeholders ready for string.Format.

The arithmetic is easiest on a uint in network order, so a small conversion helper takes the address bytes and shifts them together. The controls probably always return a four-part address, with blanks read as zeros, but I have not confirmed this. The helper therefore treats a missing address as 0.0.0.0, which gets an empty address or mask refused and an empty gateway read as none, instead of failing on the way.

For callers nothing changes in shape. The iomaqs class derives from this form and hands its arguments to SetData, and both the signature and the results stay: OK, Ignore and Cancel mean what they meant. The new members are private, so they cannot be called from a derived class. What does change is that a device already holding inconsistent static settings can no longer be confirmed with OK until they are put right, even if the user only wanted to rename it. I think that is correct, and Cancel remains available.

Tests should pin down the two examples above, plus 192.168.1.255 and 192.168.1.0 refused under 255.255.255.0, 255.255.255.252 accepted and 255.255.255.254 refused as masks, and a gateway equal to the address refused while 0.0.0.0 passes. Each refused combination should pass once DHCP is checked. With the panel disabled, a bad host name and a bad mask should both still end in Ignore without a message.

@@ -1,9 +1,10 @@
 /*
  * A dialog for a device's network name, IP address, subnet, gateway and DHCP flag. SetData must
  * run before the dialog is shown. It builds the working DeviceInfo, fills the controls and decides
- * from the owner stamp whether the settings may be edited. OnOK checks the host name, writes the
- * controls back into DeviceInfo and closes with OK when editing was allowed, or with Ignore when
- * it was not. Afterwards the caller reads DeviceInfo and Locked.
+ * from the owner stamp whether the settings may be edited. If they may, OnOK checks the host name
+ * and, without DHCP, the static addresses, and keeps the dialog open at the first problem. It then
+ * writes the controls back into DeviceInfo and closes with OK when editing was allowed, or with
+ * Ignore when it was not. Afterwards the caller reads DeviceInfo and Locked.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +16,14 @@
 {
     public class qualeliaNetENetwSettingsEditForm : Form
     {
+        // Messages for rejected static addresses. {0} is the rejected value.
+        private const string InvalidAddressText = "'{0}' is not a valid device address.";
+        private const string InvalidSubnetText = "'{0}' is not a valid subnet mask.";
+        // {1} is the subnet mask.
+        private const string ReservedAddressText = "'{0}' is the network or broadcast address of subnet mask '{1}'.";
+        // {1} is the device address.
+        private const string InvalidGatewayText = "'{0}' is not a usable gateway for device address '{1}'.";
+
         private qualeliaLAND_DeviceInfo m_deviceInfo;
 
         /// <summary>
@@ -60,7 +69,8 @@
         }
 
         /// <summary>
-        /// DHCP only disables the three address fields. OnOK still saves whatever values they hold.
+        /// DHCP only disables the three address fields. OnOK then skips the address checks, but
+        /// still saves whatever values the fields hold.
         /// </summary>
         private void OnDHCPChanged(object sender, EventArgs e)
         {
@@ -72,11 +82,11 @@
 
         private void OnOK(object sender, EventArgs e)
         {
-            // An invalid host name shows an error and returns without setting DialogResult. The OK
-            // button has no DialogResult of its own, so the dialog stays open.
-            if (!qualelia.Utility.Network.IsValidHostname(m_tbNetName.Text))
-            {
-                MessageBox.Show(this, string.Format(IOManagerResources.qualeliaNetE_InvalidHostName, m_tbNetName.Text), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            // An invalid setting shows an error and returns without setting DialogResult. The OK
+            // button has no DialogResult of its own, so the dialog stays open. When editing is not
+            // allowed the user could not correct anything, so nothing is checked.
+            if (m_pnlSettings.Enabled && !CheckSettings())
+            {
                 return;
             }
             m_deviceInfo.NetName = m_tbNetName.Text;
@@ -87,6 +97,93 @@
             // The returned result is Ignore when editing was not allowed, even though the fields
             // were already written into DeviceInfo.
             DialogResult = m_pnlSettings.Enabled ? DialogResult.OK : DialogResult.Ignore;
+        }
+
+        /// <summary>
+        /// Checks the entered settings and reports the first invalid one to the user.
+        /// </summary>
+        private bool CheckSettings()
+        {
+            if (!qualelia.Utility.Network.IsValidHostname(m_tbNetName.Text))
+            {
+                return Reject(m_tbNetName, string.Format(IOManagerResources.qualeliaNetE_InvalidHostName, m_tbNetName.Text));
+            }
+            // With DHCP the static addresses are not in use and their fields are disabled.
+            return m_ckDHCP.Checked || CheckStaticAddresses();
+        }
+
+        /// <summary>
+        /// Checks that device address, subnet mask and gateway fit together.
+        /// </summary>
+        private bool CheckStaticAddresses()
+        {
+            uint address = ToUInt32(m_iacIPAddress.IPAddress);
+            uint mask = ToUInt32(m_iacSubnet.IPAddress);
+            uint gateway = ToUInt32(m_iacGateway.IPAddress);
+
+            // 0.x.x.x, loopback, multicast and reserved addresses cannot belong to a device.
+            uint firstOctet = address >> 24;
+            if (firstOctet == 0 || firstOctet == 127 || firstOctet >= 224)
+            {
+                return Reject(m_iacIPAddress, string.Format(InvalidAddressText, m_iacIPAddress.IPAddress));
+            }
+            if (!IsSubnetMask(mask))
+            {
+                return Reject(m_iacSubnet, string.Format(InvalidSubnetText, m_iacSubnet.IPAddress));
+            }
+            if (!IsHostAddress(address, mask))
+            {
+                return Reject(m_iacIPAddress, string.Format(ReservedAddressText, m_iacIPAddress.IPAddress, m_iacSubnet.IPAddress));
+            }
+            // A gateway of 0.0.0.0 means that there is none.
+            if (gateway != 0
+                && (gateway == address || (gateway & mask) != (address & mask) || !IsHostAddress(gateway, mask)))
+            {
+                return Reject(m_iacGateway, string.Format(InvalidGatewayText, m_iacGateway.IPAddress, m_iacIPAddress.IPAddress));
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the message and moves the focus to the rejected field. Always returns false.
+        /// </summary>
+        private bool Reject(System.Windows.Forms.Control field, string message)
+        {
+            MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            field.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// True for an unbroken run of leading ones that leaves at least two host bits.
+        /// </summary>
+        private static bool IsSubnetMask(uint mask)
+        {
+            uint hostBits = ~mask;
+            return mask != 0 && hostBits >= 3 && (hostBits & (hostBits + 1)) == 0;
+        }
+
+        /// <summary>
+        /// False for the network address (host bits all 0) and the broadcast address (all 1).
+        /// </summary>
+        private static bool IsHostAddress(uint address, uint mask)
+        {
+            uint host = address & ~mask;
+            return host != 0 && host != ~mask;
+        }
+
+        /// <summary>
+        /// Converts an IPv4 address so that its first octet is the highest byte. A missing address
+        /// counts as 0.0.0.0.
+        /// </summary>
+        private static uint ToUInt32(System.Net.IPAddress address)
+        {
+            if (address == null)
+            {
+                return 0;
+            }
+            byte[] octets = address.GetAddressBytes();
+            return ((uint)octets[0] << 24) | ((uint)octets[1] << 16) | ((uint)octets[2] << 8) | octets[3];
         }
 
         private void OnCancel(object sender, EventArgs e)
